In the scattered village deathmatch, nothing keeps the two sides apart at the start. Start points only have to lie roughly on their own half, so opponents can spawn a few metres from each other near the middle. The picker is also all or nothing: if one fighter finds no acceptable point, all sixteen drop back to the formation spawn. Opponents should start well apart. When space is tight, the spacing to opponents and to nearby loot should loosen gradually, down to a firm minimum, before the formation is used. A given round number should still repeat its layout.

The scattered start picker goes slot by slot and lets the two sides take turns. For each fighter it walks the candidate points, rejects those more than 0.75 m onto the enemy's side of the midpoint, rejects those that fail the pickup checks, and takes the cheapest remaining one. The cost mixes distance from an ideal point, the candidate score and up to 15 of seeded jitter. Nowhere does it look at where the opponents already stand.

That omission matters because the half rule is a soft line, not a gap. A point exactly on the midline gives a dot product of zero, which passes for both sides. The only spacing in play is the 3 m minimum between any two candidates. So two opponents can legally start just over 3 m apart, and the jitter makes such picks more likely than the ideal distances of 22 m and 37 m suggest.

A concrete case: the origins are 60 m apart on flat ground, with candidates A on the midpoint and B 4 m to its side, each with a score of 5. For the first leader, A costs 22 × 0.7 + 5 × 1.3 = 21.9 plus jitter. A point exactly on the ideal spot but with a score of 20 costs 26 plus jitter. If A also passes the leader's 28 m pickup rule, it can easily win. B can then win for the other leader in the same way, and the round opens with the two leaders 4 m apart.

The second weakness is the reaction to failure. When a single slot ends with no pick, the method returns false and the partly filled layout is thrown away, so the caller uses the formation spawn for everybody. The pickup rule is rigid: 28 m for the leader, 21 m for slots 1 and 2, 13.5 m for the rest. Missing it by half a metre counts the same as being unreachable. Simply adding a hard opponent distance on top would make this collapse more frequent, so the two problems need one answer.

I therefore want an ordered list of spacing tiers, each combining a gap to opponents with a share of the pickup distance. The list runs 28 m at full share, 20 m at full share, 20 m at three quarters, 12 m at three quarters, and 12 m at half. Every tier is at least as loose as the one before it in both numbers, so the first tier a point satisfies is its real quality, and one small function can report it.

The pick then compares tier first and cost second. A point in a stricter tier replaces a cheaper one from a looser tier, and within a tier the present cost formula decides as it does now. One pass over the candidates is enough, because a running best tier sits beside the running best cost. Candidates worse than the best tier are skipped before the cost is worked out.

I considered restarting the whole layout with looser numbers whenever a slot fails. That punishes fifteen fighters for one awkward pick, and it needs the candidate list restored for each attempt, since picks are taken out of it as they are made. Loosening per fighter keeps everyone else at the strictest spacing they can get, and the two nested loops stay as they are. I also considered adding a proximity penalty to the cost, but a penalty can always be outbid by jitter and gives no minimum I can rely on.

The opponent check depends on the turn order. Slots are the outer loop and teams the inner one, so when team 0 picks for a given slot, exactly slot opponents are placed, and when team 1 picks there is one more. The count is slot + team. Entries beyond that are still unset, and reading them would measure against the world origin, so the bound must be exact. I want the comment on the loops to state this dependency, because swapping them would silently break the check.

I measure the gap flat, without height. The chosen positions carry a small lift, and candidates are already limited to 1.3 m above or below the village origin, so height carries no useful information. A straight-line distance is also the cautious choice: two fighters 15 m apart with a long walk between them may still see each other.

The pickup rule needs a number instead of a yes or no. Today Reachable recalculates a path to every pickup for each candidate it examines and stops at the first one that is too close. Tiers need the shortest walk to a home pickup, and comparing that minimum with the limit is equivalent to testing each pickup in turn. The natural place to collect it is Consider, which already computes those paths for the score. Each candidate then carries two walks, one per side, because which pickups count as home depends on the side. A side with no home pickup gets infinity and passes, as it does now.

Moving the measurement changes one detail. A point without a complete path to every pickup is rejected for every fighter today, yet it still enters the candidate list and blocks other points within 3 m. In the new form Consider drops it straight away, so a usable neighbour can take its place. The 0.5 m re-snap in Reachable goes too, since the stored position already comes from a navmesh sample. The score keeps its rule that only walks longer than 2.25 m count, while the home walk uses every length, as the present check does.

Going back to the leaders, A still goes to the first one if it is the cheapest in its tier, since no opponent is placed yet and the distance counts as infinite. For the second leader, B is 4 m from A, which is under even the 12 m floor, so it fits no tier and is refused. For the other case, take a fighter in slot 3 whose only candidate has a home walk of 12 m and whose nearest opponent is 25 m away. Today 12 is below 13.5, so the method returns false. With the tiers the first two fail on the same number, and the third needs 20 m and 10.125 m, so the point is accepted and the layout survives.

Some rounds will look different from before, which is the purpose, but they stay repeatable: the seed still depends only on the round number, and the tier is computed from positions with no random draw. The loosest tier is a deliberate floor. If a fighter cannot be placed at least 12 m from every opponent, the method still returns false and the formation spawn takes over, even where the old rules would have accepted a closer point. I prefer that to a scattered start that is unfair from the first second. The 12, 20 and 28 m figures are my judgement and probably deserve a look in play.

A test should pin the guarantees rather than exact coordinates. On a successful layout, every pair of opponents is at least 12 m apart on the flat, and no fighter has a home pickup closer than half its slot's distance. The same round with the same inputs gives the same positions twice. A set of candidates where one fighter only just misses the full pickup distance still yields a scattered layout, and one where both sides can only crowd the midline returns false. A pickup with no complete path from a point keeps that point out entirely.

@@ -370,8 +370,9 @@
                 WorkshopVillageLane lane = (WorkshopVillageLane)((slot + rotation + team * 2) % 3);
                 teamBots[teamFighters[index]].Brain.ResetTactics(team == 0 ? villagePlan : forestPlan, role, lane, slot + team * 4, slot);
             }
-            // In Misafirli the fighters get scattered deathmatch starts. If no valid set is found,
-            // execution falls through to the formation spawn below.
+            // In Misafirli the fighters get scattered deathmatch starts with opponents kept apart.
+            // If some fighter fits not even the loosest spacing tier, execution falls through to
+            // the formation spawn below.
             if (IsMisafirli && TryVillageStarts(villageOrigin, forestOrigin, stations, pickups, rotation, out Vector3[] starts))
             {
                 Vector3 center = Vector3.Lerp(villageOrigin, forestOrigin, 0.5f);
@@ -400,9 +401,40 @@
         }
 
         /// <summary>
+        /// A navmesh point that can serve as a scattered start. A lower score means loot or a
+        /// station is nearer. The two walks hold, for each side, the shortest path to a pickup
+        /// that counts as home loot, or infinity when that side has none.
+        /// </summary>
+        readonly struct ScatterSpot
+        {
+            internal readonly Vector3 Position;
+            internal readonly float Score;
+            readonly float settlerWalk, defenderWalk;
+
+            internal ScatterSpot(Vector3 position, float score, float settlerWalk, float defenderWalk)
+            {
+                Position = position; Score = score;
+                this.settlerWalk = settlerWalk; this.defenderWalk = defenderWalk;
+            }
+
+            internal float HomeWalk(int team) => team == 0 ? settlerWalk : defenderWalk;
+        }
+
+        /// <summary>
+        /// Spacing tiers for scattered starts, strictest first. OpponentGap is the flat distance in
+        /// metres to every opponent already placed, and LootShare scales the walk a fighter must
+        /// keep from home loot. No tier may be stricter than the one before it in either value.
+        /// </summary>
+        static readonly (float OpponentGap, float LootShare)[] ScatterTiers =
+        {
+            (28f, 1f), (20f, 1f), (20f, .75f), (12f, .75f), (12f, .5f)
+        };
+
+        /// <summary>
         /// Picks sixteen navmesh start points for the Misafirli deathmatch, written to index team *
-        /// 8 + slot, so PlayerCount must be at least 16. Returns false, and the caller falls back
-        /// to formation spawns, as soon as any slot finds no candidate.
+        /// 8 + slot, so PlayerCount must be at least 16. Each fighter gets the strictest spacing
+        /// tier that any candidate still offers. Returns false, and the caller falls back to
+        /// formation spawns, as soon as any slot finds no candidate in the loosest tier either.
         /// </summary>
         static bool TryVillageStarts(Vector3 village, Vector3 forest, WorkshopVillageTeamPlan.Station[] stations,
             List<WorkshopArmoryPickup> loot, int round, out Vector3[] positions)
@@ -417,7 +449,7 @@
             if (forward.sqrMagnitude < .5f) return false;
             // Candidates come from every station first, then from six rings of 14 points around
             // the midpoint.
-            List<(Vector3 Position, float Score)> candidates = new List<(Vector3, float)>(108); NavMeshPath path = new NavMeshPath();
+            List<ScatterSpot> candidates = new List<ScatterSpot>(108); NavMeshPath path = new NavMeshPath();
             foreach (WorkshopVillageTeamPlan.Station station in stations) Consider(station.Position);
             // The rings rotate by 71° per round, wrapping at 360; for example, round 2 starts at
             // 142° and round 6 at 426 % 360 = 66°.
@@ -435,7 +467,8 @@
             // Scatter the planned track instead of every fighter standing directly on its exact midline.
             System.Random rng = new System.Random(27881 + round * 197);
             // Slots form the outer loop and teams the inner one, so the sides take turns picking
-            // and neither side claims every good spot first.
+            // and neither side claims every good spot first. SpacingTier relies on this order to
+            // know which opponents are already placed.
             for (int slot = 0; slot < TeamSize; slot += 1)
             {
                 for (int team = 0; team < 2; team += 1)
@@ -444,20 +477,25 @@
                     // Team 0 aims toward the village side. Each fighter's ideal point is 22 m from
                     // the centre for the leader and 37 m for every other slot.
                     Vector3 lane = center + forward * (side * (slot == 0 ? 22f : 37f)); int output = team * TeamSize + slot;
-                    int pick = -1; float best = float.PositiveInfinity;
+                    int pick = -1, bestTier = ScatterTiers.Length; float best = float.PositiveInfinity;
                     for (int index = 0; index < candidates.Count; index += 1)
                     {
-                        Vector3 candidate = candidates[index].Position;
+                        ScatterSpot spot = candidates[index];
                         // Rejects candidates lying more than 0.75 m onto the enemy's side along
-                        // forward, and any candidate that fails the pickup checks.
-                        if (Vector3.Dot(candidate - center, forward) * side < -.75f || !Reachable(candidate, team, slot)) continue;
-                        Vector3 laneDelta = Vector3.ProjectOnPlane(candidate - lane, Vector3.up);
-                        // Lower cost wins. It weights distance from the ideal point by 0.7 and the
-                        // candidate score by 1.3, then adds up to 15 of seeded jitter, so each
-                        // round number repeats its layout.
-                        float cost = laneDelta.magnitude * .7f + candidates[index].Score * 1.3f + (float)rng.NextDouble() * 15f;
-                        if (cost >= best) continue;
-                        pick = index; best = cost;
+                        // forward.
+                        if (Vector3.Dot(spot.Position - center, forward) * side < -.75f) continue;
+                        // Also rejects candidates that fit no tier, or a looser one than the best
+                        // pick so far.
+                        int tier = SpacingTier(spot, team, slot);
+                        if (tier < 0 || tier > bestTier) continue;
+                        Vector3 laneDelta = Vector3.ProjectOnPlane(spot.Position - lane, Vector3.up);
+                        // A stricter tier always wins, and within a tier the lower cost does. Cost
+                        // weights distance from the ideal point by 0.7 and the candidate score by
+                        // 1.3, then adds up to 15 of seeded jitter, so each round number repeats
+                        // its layout.
+                        float cost = laneDelta.magnitude * .7f + spot.Score * 1.3f + (float)rng.NextDouble() * 15f;
+                        if (tier == bestTier && cost >= best) continue;
+                        pick = index; best = cost; bestTier = tier;
                     }
                     // Here chosen is only partly filled.
                     if (pick < 0) return false;
@@ -475,38 +513,52 @@
                 if (!NavMesh.SamplePosition(desired, out NavMeshHit hit, 3.5f, NavMesh.AllAreas) ||
                     Mathf.Abs(hit.position.y - village.y) > 1.3f) return;
                 bool tooClose = false;
-                foreach ((Vector3 other, _) in candidates) tooClose |= (hit.position - other).sqrMagnitude < 9f;
+                foreach (ScatterSpot other in candidates) tooClose |= (hit.position - other.Position).sqrMagnitude < 9f;
                 if (tooClose) return;
-                float score = float.PositiveInfinity;
-                // The score starts as the shortest complete path to any existing pickup longer
-                // than 2.25 m. A point with no such path is dropped, and otherwise the nearest
-                // station distance can lower the score further.
-                foreach (WorkshopArmoryPickup item in loot) if (item) { if (NavMesh.CalculatePath(hit.position, item.Center, NavMesh.AllAreas, path)
-                        && path.status == NavMeshPathStatus.PathComplete && LineLength(path) > 2.25f) score = Mathf.Min(score, LineLength(path)); }
+                float score = float.PositiveInfinity, settlerWalk = score, defenderWalk = score;
+                foreach (WorkshopArmoryPickup item in loot)
+                {
+                    if (!item) continue;
+                    // A start is valid only if every pickup left in the scene has a complete path
+                    // from it.
+                    if (!NavMesh.CalculatePath(hit.position, item.Center, NavMesh.AllAreas, path) ||
+                        path.status != NavMeshPathStatus.PathComplete) return;
+                    float walk = LineLength(path);
+                    // The score starts as the shortest of these paths longer than 2.25 m.
+                    if (walk > 2.25f) score = Mathf.Min(score, walk);
+                    // A pickup counts as home when it lies ahead of the team's own origin in the
+                    // direction of the enemy origin, so one between the origins is home to both.
+                    if (Vector3.Dot(item.Center - village, forward) >= 0f) settlerWalk = Mathf.Min(settlerWalk, walk);
+                    if (Vector3.Dot(item.Center - forest, -forward) >= 0f) defenderWalk = Mathf.Min(defenderWalk, walk);
+                }
+                // A point with no path that long is dropped, and otherwise the nearest station
+                // distance can lower the score further.
                 if (float.IsPositiveInfinity(score)) return;
                 foreach (WorkshopVillageTeamPlan.Station station in stations) score = Mathf.Min(score, Vector3.Distance(hit.position, station.Position));
-                candidates.Add((hit.position, score));
-            }
-
-            // A start is valid only if every pickup left in the scene has a complete path from it.
-            // Pickups on the fighter's own half must also be at least 28 m away for the leader,
-            // 21 m for slots 1–2 and 13.5 m for the rest.
-            bool Reachable(Vector3 desired, int team, int slot)
-            {
-                // Snapping uses a tighter 0.5 m radius, since candidates already lie on the
-                // navmesh.
-                NavMeshHit hit; if (!NavMesh.SamplePosition(desired, out hit, .5f, NavMesh.AllAreas)) return false;
-                foreach (WorkshopArmoryPickup item in loot)
-                {
-                    if (!item) continue;
-                    if (!NavMesh.CalculatePath(hit.position, item.Center, NavMesh.AllAreas, path) ||
-                        path.status != NavMeshPathStatus.PathComplete) return false;
-                    // A pickup counts as home when it lies ahead of the team's own origin in the
-                    // direction of the enemy origin.
-                    bool home = Vector3.Dot(item.Center - (team == 0 ? village : forest), forward * (team == 0 ? 1f : -1f)) >= 0f;
-                    if (home && LineLength(path) < (slot == 0 ? 28f : slot < 3 ? 21f : 13.5f)) return false;
-                }
-                return true;
+                candidates.Add(new ScatterSpot(hit.position, score, settlerWalk, defenderWalk));
+            }
+
+            // Returns the index of the strictest tier the spot satisfies for this fighter, or -1
+            // when even the loosest one fails.
+            int SpacingTier(ScatterSpot spot, int team, int slot)
+            {
+                // Team 0 picks first in every slot, so it meets slot placed opponents and team 1
+                // meets one more. Later entries of chosen are not filled yet.
+                int start = (1 - team) * TeamSize; float nearest = float.PositiveInfinity;
+                for (int index = start; index < start + slot + team; index += 1)
+                {
+                    Vector3 apart = Vector3.ProjectOnPlane(chosen[index] - spot.Position, Vector3.up);
+                    nearest = Mathf.Min(nearest, apart.magnitude);
+                }
+                // At full share home loot must be at least 28 m away for the leader, 21 m for
+                // slots 1–2 and 13.5 m for the rest.
+                float fullWalk = slot == 0 ? 28f : slot < 3 ? 21f : 13.5f;
+                for (int tier = 0; tier < ScatterTiers.Length; tier += 1)
+                {
+                    if (nearest >= ScatterTiers[tier].OpponentGap &&
+                        spot.HomeWalk(team) >= fullWalk * ScatterTiers[tier].LootShare) return tier;
+                }
+                return -1;
             }
         }
 
